The wallpaper tests leave most of the generated-layout lifecycle unchecked. Only posYw is shown to have a broken value refilled on a later click. A saved reload is checked for tile 3's layout but not tile 11's. Nobody checks that a tile generated after a reload is saved in turn, or that layouts survive a second save. After a progress reset, only haveNew is looked at, not whether generated wallpapers are forgotten, now and after saving. These cases need coverage, because a regression in any of them would lose or corrupt a player's wallpapers without notice.

The wallpaper tests already cover generating, refilling and saving a layout, but each of those is checked along one narrow path. ClickTile breaks one entry, posYw [3], by setting it to float.MinValue and calls Click again. It then checks that the value is filled and that every other posYw entry is unchanged. That is the only evidence that broken values get repaired. A button carries four position arrays, posX, posY, posXw and posYw, which L joins, plus shapeIDs. A regeneration path that handles posYw correctly could skip or clobber any of the other arrays, and nothing would notice.

SavedLayouts clicks tiles 3 and 11, saves, and starts a new scene from the same data folder. It compares tile 3's joined layout and shape ids with the old scene's, and checks one stored float key. For tile 11 it only asserts generated and the missing shape key. The comment even says tile 11's layout is restored, yet no assertion compares it. Tile 11 is also the one that, per the existing comment, has no shape key in this format, so it is exactly the tile whose restore path differs and most deserves a layout comparison. The test also checks that tile 11 lacks a shape key but never that tile 3 has one, so the contrast it means to draw is half stated.

The save path is only exercised once, straight after a fresh start. A tile generated in a scene that was itself loaded from saved data is never saved again. A restored layout is never put through a second save. Either path could drop data. For example, a save that only writes tiles clicked in the current session would lose tiles 3 and 11 the second time round.

Reset is the thinnest part. ClickTile calls resetProgres and only checks that haveNew turns true again. It says nothing about whether the generated wallpaper is forgotten, or whether a reset followed by a save leaves a stale layout to be restored on the next start.

I want one round of tests that covers the lifecycle of a generated layout end to end: refill, save, reload, save again, reset. I will not spread unrelated checks over the other tests. BuildsMenu and DrawsTiles are about placement and drawing, and I leave them alone.

Because several tests now save and restart, I add a small helper next to all, T and L. It takes the scene and a folder, calls s.stats.savePrefs (true) and returns Play.start of that folder. That is exactly the pair of calls SavedLayouts makes today. I pass the folder in rather than reading Application.persistentDataPath inside the helper. SavedLayouts captures the path right after Play.start, before any clicks, and I keep that order in every test. The path probably stays stable within a scene, but capturing it early as the existing test does removes the question. The header comment lists the helpers, so it has to mention the new one, and the list of what the file checks grows to include refilling, reloading and resetting.

For refilling, a new test generates tile 0 with completedLevels at 1, the same setup ClickTile uses. It then loops over the four arrays through small selector functions. I use selectors rather than array references because ClickTile re-reads t.posYw after clicking instead of holding the old reference, so Click may replace the arrays. For each array the test snapshots L (t), sets entry 1 to float.MinValue, clicks, and asserts three things. Entry 1 is no longer float.MinValue. No float.MinValue remains anywhere in the layout. At most one position of the joined layout differs from the snapshot. I write "at most one" rather than "exactly one" because a regenerated value could by chance equal the old one. I use index 1 because the existing tests already index posYw at 3 and posXw at 2, so every array has at least two entries.

shapeIDs gets the same treatment with int.MinValue. ClickTile already treats that value as the unfilled marker when it asserts it is absent after a tap. I snapshot it with ToArray and index it normally, so the check works whether it is an array or a list.

Take tile 0 after its first click with posX [1] at some value v. Today nothing asserts what happens when posX [1] becomes float.MinValue and the tile is clicked. The new loop requires posX [1] to come back as a real value, and, if it differs from v, requires posY, posXw, posYw and the rest of posX to match the snapshot position for position.

SavedLayouts gains a second captured button, p, for tile 11 before the reload, and an assertion that L (p) equals tile 11's joined layout afterwards. It also gains the positive shape-key check, that "WallpaperGeneratedAndSaved3shape0" exists, beside the existing negative one for tile 11. Then it extends the round trip. It redraws, clicks tile 4, which was deliberately left ungenerated before the first save, and records its layout. It reloads a second time and checks that tiles 3 and 4 are both generated, and that both tile 4's layout and tile 3's layout match what they were. Tile 3's comparison goes against the very first scene's button, o, so it pins the layout across two saves, not just one. The comment about tile 4 changes to say it stays ungenerated until after the first reload, since it is now clicked later.

I call preparDraw before clicking tile 4 in the reloaded scene. The existing test always draws before clicking, and I don't want the new case to depend on whether a freshly loaded scene has drawn its tiles yet.

For reset, I extend ClickTile's closing lines to assert that tile 0 is no longer generated once resetProgres has run, and I fix the comment to say so. A separate test then covers the saved side. It generates tile 3 with completedLevels at 4 and reloads once to confirm the layout was restored. It calls resetProgres, reloads again, and expects tile 3 not to be generated. Clicking it must then produce a full layout with no float.MinValue left in it. I don't assert anything about leftover keys in DataSaver after the reset. Whether saving deletes old keys or just stops reading them is an implementation choice, and only the restored state matters to a player.

The loop in the refill test uses System.Func fully qualified rather than adding a using System directive. The file already imports UnityEngine, and a bare System import invites name clashes there. The Where overload with an index comes from System.Linq, which is already imported. No existing assertion is removed or loosened. SavedLayouts still performs every check it did, now through the helper, which makes the same calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Checks WallpaperMenu: the tile layout it builds, how each WallpaperButton draws its lock, gem
- * and names from the progress values, clicking to generate a wallpaper, and saving those layouts.
- * The helpers find buttons by id among the holder's children, and L joins a button's four position
- * arrays so two layouts compare as one list. Progress is set through pixelWall, ColorManager and
+ * and names from the progress values, clicking to generate a wallpaper, refilling broken layout
+ * values, and saving, reloading and resetting those layouts.
+ * The helpers find buttons by id among the holder's children, L joins a button's four position
+ * arrays so two layouts compare as one list, and reload saves a scene and starts a new one from
+ * the data folder it is given. Progress is set through pixelWall, ColorManager and
  * the static completed-wall arrays before preparDraw.
  */
 using System.Linq;
@@ -21,6 +23,14 @@
 	static WallpaperButton T (Scene s, int id) => all (s).First (b => b.id == id);
 
 	static float[] L (WallpaperButton b) => b.posX.Concat (b.posY).Concat (b.posXw).Concat (b.posYw).ToArray ();
+
+	// Saves the scene's progress and starts a new scene from folder f, which the caller reads
+	// right after its own Play.start.
+	static Scene reload (Scene s, string f)
+	{
+		s.stats.savePrefs (true);
+		return Play.start (f);
+	}
 
 	[Fact]
 	public void BuildsMenu ()
@@ -115,9 +125,38 @@
 		Assert.Equal (x, t.posYw);
 		w.preparDraw ();
 		Assert.False (t.newLabel.activeSelf);
-		// After a progress reset, tiles count as new again.
+		// After a progress reset, tiles count as new again and the generated wallpaper is
+		// forgotten.
 		w.resetProgres ();
 		Assert.True (w.haveNew ());
+		Assert.False (t.generated);
+	}
+
+	[Fact]
+	public void RefillsBrokenValues ()
+	{
+		Scene s = Play.start ();
+		s.pixelWall.completedLevels = 1;
+		s.wallpaperMenu.preparDraw ();
+		WallpaperButton t = T (s, 0);
+		t.Click ();
+		// Each position array, not only posYw, gets a broken entry filled on the next click, and
+		// every other value of the layout stays as it was.
+		System.Func<WallpaperButton, float[]>[] arrays = { b => b.posX, b => b.posY, b => b.posXw, b => b.posYw };
+		foreach (System.Func<WallpaperButton, float[]> a in arrays) {
+			float[] x = L (t);
+			a (t) [1] = float.MinValue;
+			t.Click ();
+			Assert.NotEqual (float.MinValue, a (t) [1]);
+			Assert.DoesNotContain (float.MinValue, L (t));
+			Assert.True (L (t).Where ((v, i) => v != x [i]).Count () <= 1);
+		}
+		// A broken shape id is refilled the same way.
+		int[] y = t.shapeIDs.ToArray ();
+		t.shapeIDs [0] = int.MinValue;
+		t.Click ();
+		Assert.DoesNotContain (int.MinValue, t.shapeIDs);
+		Assert.True (t.shapeIDs.Where ((v, i) => v != y [i]).Count () <= 1);
 	}
 
 	[Fact]
@@ -128,19 +167,50 @@
 		s.pixelWall.completedLevels = 11;
 		s.pixelWall.globalDataProgres = 1;
 		s.wallpaperMenu.preparDraw ();
-		// Tiles 3 and 11 are generated before saving, and tile 4 is not, to check that only
-		// clicked tiles are restored.
+		// Tiles 3 and 11 are generated before saving, and tile 4 is not until after the first
+		// reload, to check that only clicked tiles are restored.
 		T (s, 3).Click ();
 		T (s, 11).Click ();
-		WallpaperButton o = T (s, 3);
-		s.stats.savePrefs (true);
-		s = Play.start (f);
+		WallpaperButton o = T (s, 3), p = T (s, 11);
+		s = reload (s, f);
 		WallpaperButton t = T (s, 3);
 		Assert.True (t.generated && T (s, 11).generated && !T (s, 4).generated);
 		Assert.Equal (L (o), L (t));
 		Assert.Equal (o.shapeIDs, t.shapeIDs);
 		Assert.Equal (o.posXw [2], DataSaver.GetFloat ("WallpaperGeneratedAndSaved3pxW2", 0));
+		Assert.True (DataSaver.hasIntKey ("WallpaperGeneratedAndSaved3shape0"));
 		// Tile 11's layout is restored, yet it has no saved shape key in this format.
+		Assert.Equal (L (p), L (T (s, 11)));
 		Assert.False (DataSaver.hasIntKey ("WallpaperGeneratedAndSaved11shape0"));
+		// A tile clicked after reloading is saved along with the restored ones, and the restored
+		// layouts come through a second round unchanged.
+		s.wallpaperMenu.preparDraw ();
+		T (s, 4).Click ();
+		float[] q = L (T (s, 4));
+		s = reload (s, f);
+		Assert.True (T (s, 4).generated && T (s, 3).generated && T (s, 11).generated);
+		Assert.Equal (q, L (T (s, 4)));
+		Assert.Equal (L (o), L (T (s, 3)));
+	}
+
+	[Fact]
+	public void ResetForgetsLayouts ()
+	{
+		Scene s = Play.start ();
+		string f = Application.persistentDataPath;
+		s.pixelWall.completedLevels = 4;
+		s.wallpaperMenu.preparDraw ();
+		T (s, 3).Click ();
+		s = reload (s, f);
+		Assert.True (T (s, 3).generated);
+		// A reset that is then saved leaves nothing to restore, and the tile builds a complete
+		// layout again when clicked.
+		s.wallpaperMenu.resetProgres ();
+		s = reload (s, f);
+		WallpaperButton t = T (s, 3);
+		Assert.False (t.generated);
+		t.Click ();
+		Assert.True (t.generated);
+		Assert.DoesNotContain (float.MinValue, L (t));
 	}
 }
